The emailing test points the app's map services setting at a temporary local web app and never sets it back. When the test ends, that web app is disposed, but the setting still names its address. Any later test in the same run that draws a map then talks to a stopped server. The setting should be put back after sending, even when sending fails.

The PDF checks have two smaller faults. The page count is checked only after page 2 has already been read, so a one-page report fails with an unclear error. The reader is also left open whenever a check fails.

The emailing test starts a small local web app with `WebApplication.Create`, asking for port 0 so the system chooses a free one. It then assigns `maps.Urls.First()` to `CydaNex.Helpers.Settings.MapServicesUrl` just before the second Email tap. That tap builds the report and its static map, and the map's requests pass through the local app so their markers can be captured. The app is declared with `await using`, so it is disposed when the test method returns.

Nothing ever puts the setting back. `Settings` is reached as a static member through its full namespace, so the value almost certainly lives for the whole test process rather than for one `World`. Once the test finishes, `MapServicesUrl` holds something like `http://127.0.0.1:54213`, a port nobody listens on any more.

Any later test in the same run that builds a map then talks to that dead address. Its failure would point at map drawing, not at the test that changed the setting. The same happens when this test fails partway, for example when the `== Share ==` screen never appears within the 30 seconds given to `WaitFor`. The assignment has already happened, and the exception skips anything placed after it.

The fix I want is to remember the value the setting has before the assignment and restore it in a `finally`. The `try` wraps only the two steps that need the local app: the Email tap and the wait for the share page. By the time the share page is back, the report is built and stored, and its map has been fetched.

I considered wrapping the whole rest of the test in the `try` instead. That would indent some forty lines for no gain, because the checks that follow only read files and the captured `markers` array. They never touch the map services. Restoring early also means the setting is already back when the assertions run, so even an assertion failure cannot leave it pointing at the local app.

The `finally` runs before the `await using` disposes `maps`, since that disposal happens at the end of the method's scope. So the setting is restored while the local app still exists, and no code is left with a window in which it names a disposed server.

I read the previous value through the same property the test already assigns. Reading should be fine, since a settings property that can be set from a test can almost certainly be read, but it still has to be checked that `MapServicesUrl` has a public getter. If the previous value is null, meaning the app falls back to some built-in address, assigning null back is what restores that fallback. I keep it as it is and do not substitute anything.

The PDF part has a separate problem. Today the test calls `reader.GetPageContent(1)` and `reader.GetPageContent(2)` first, and only then runs `Assert.Equal(2, reader.NumberOfPages)`. The count check exists precisely to catch a report with the wrong number of pages, but a one-page report never reaches it. Asking for page 2 of a one-page document probably returns null or throws inside iTextSharp, and handing null to `Encoding.Latin1.GetString` throws an `ArgumentNullException`.

So today a regression that drops the second page shows up as an exception from the PDF library or from the encoding call. With the count checked first, the same regression gives a plain "Expected: 2, Actual: 1", which says directly what went wrong. I move the count check ahead of both page reads and leave every other check unchanged.

The reader is also closed by a bare `reader.Close()` after the last content check. Any failing `Assert` before it leaves the report file held open by the `PdfReader`. If the storage folder is cleaned up when `World` is disposed, that cleanup may then fail on an open file, and the resulting error would again hide the real failure.

I wrap the page reads and content checks in a `try` and move `reader.Close()` into a `finally`. I considered `using`, but whether this `PdfReader` implements `IDisposable` depends on the iTextSharp build in use. The file already calls `Close`, so keeping that call is the safe choice.

The marker check stays after the reader's `finally`, as it is today after `reader.Close()`. It does not depend on the reader. The header comment describes how the emailing test uses the local web app and the PDF reader, so I update it to say that the previous map services address is put back and that the reader is closed whatever the checks find. Otherwise the comment would describe a test that leaves state behind.

None of the existing checks is loosened or removed. The expected file names, the subject line, the image count of 2, the three "(Measurement " entries and the exact marker strings all stay as they are, and only the order of the page-count check moves earlier. The cancel test never touches the map setting or a PDF reader, so it needs no change. What the new structure pins down is twofold: after the emailing test, pass or fail, the map services setting holds whatever it held before; and a report with the wrong page count is reported as a page-count mismatch.

@@ -2,9 +2,10 @@
  * Checks the PDF report built from measurements picked on the share page. A helper connects and
  * opens sharing; a test then picks bars, answers the missing location and missing recordings
  * questions, fills the summary fields and sends. The emailing test puts a small local web app in
- * front of the map services to capture the marker list. It then opens the stored PDF with
- * iTextSharp and reads its page content as Latin-1 text. Sent mail appears as a folder under the
- * phone data's outbox.
+ * front of the map services to capture the marker list, and puts the previous map services
+ * address back once the report is sent, even if sending fails. It then opens the stored PDF with
+ * iTextSharp, checks the page count before reading its page content as Latin-1 text, and closes
+ * it whatever the checks find. Sent mail appears as a folder under the phone data's outbox.
  */
 using System.IO;
 using System.Linq;
@@ -63,9 +64,20 @@
             });
             await maps.StartAsync();
             // Set only now, before the second Email tap, which builds the report and its map.
+            // The setting outlives this test, so its previous value is kept to be put back.
+            string previousMapServicesUrl = CydaNex.Helpers.Settings.MapServicesUrl;
             CydaNex.Helpers.Settings.MapServicesUrl = maps.Urls.First();
-            await world.Tap("button: Email");
-            await world.Screen.WaitFor("== Share ==", 30000);
+            try
+            {
+                await world.Tap("button: Email");
+                await world.Screen.WaitFor("== Share ==", 30000);
+            }
+            finally
+            {
+                // Put back before maps is disposed, so no later test is sent to a stopped server,
+                // even when sending failed.
+                CydaNex.Helpers.Settings.MapServicesUrl = previousMapServicesUrl;
+            }
 
             // The slash in the site name becomes an underscore in the file name.
             string report = Path.Combine(PhoneSession.StorageFolder, "Reports", "Bute St _ Dock Rd.pdf");
@@ -78,19 +90,28 @@
 
             // The standard fonts leave the text readable in the pages' content streams.
             var reader = new PdfReader(report);
-            string page1 = Encoding.Latin1.GetString(reader.GetPageContent(1));
-            string page2 = Encoding.Latin1.GetString(reader.GetPageContent(2));
-            Assert.Equal(2, reader.NumberOfPages);
-            Assert.Contains("(Jane Doe)", page1);
-            // The bar chart and the map are drawn on the first page.
-            Assert.Equal(2, Regex.Matches(page1, @"/img\d+ Do").Count);
-            Assert.Contains("(Leak near the valve)", page2);
-            // Splitting on "(Measurement " and subtracting one counts the entries: three, one per
-            // picked bar.
-            Assert.Equal(3, page2.Split("(Measurement ").Length - 1);
-            Assert.Contains("(Bute St / Dock Rd)", page2);
-            Assert.Contains("(Page 2 of 2)", page2);
-            reader.Close();
+            try
+            {
+                // The page count comes first: reading a page the report lacks would fail with a
+                // less telling error than this check.
+                Assert.Equal(2, reader.NumberOfPages);
+                string page1 = Encoding.Latin1.GetString(reader.GetPageContent(1));
+                string page2 = Encoding.Latin1.GetString(reader.GetPageContent(2));
+                Assert.Contains("(Jane Doe)", page1);
+                // The bar chart and the map are drawn on the first page.
+                Assert.Equal(2, Regex.Matches(page1, @"/img\d+ Do").Count);
+                Assert.Contains("(Leak near the valve)", page2);
+                // Splitting on "(Measurement " and subtracting one counts the entries: three, one
+                // per picked bar.
+                Assert.Equal(3, page2.Split("(Measurement ").Length - 1);
+                Assert.Contains("(Bute St / Dock Rd)", page2);
+                Assert.Contains("(Page 2 of 2)", page2);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the report file is not left open.
+                reader.Close();
+            }
             // The map's letters are those of the entries: A for measurement 1, C for measurement 5.
             Assert.Equal(new[] { "color:blue|label:A|51.48306,-3.18603", "color:blue|label:C|51.47402,-3.17261" }, markers);
         }
